The pool selection dialog has no notion of the pool that is already assigned. It always opens with nothing marked, and pressing OK without tapping a row is accepted and reports pool number 0, which is not a real choice. The rejection that the OK check is meant to give only works after a row without a pool number has been tapped.

Callers should be able to open the dialog with the current pool marked in the list and preselected, so that OK alone keeps it. They should also be able to tell whether the user changed the pool. Without a preselection, OK must demand a choice.

Today the page keeps its result in the auto-property PoolNr, which has a private setter and no initial value. The only place that assigns it is OnClickTable. There it is first reset to -1 and then set from the tag of the tapped row. OnOk rejects the confirmation when PoolNr is below zero and otherwise fires the modal callback with an OK result. The caller then reads the number back through the page.

The gap is in the untouched case. An auto-property of type int starts at 0. If the user opens the dialog and presses the OK top button without tapping any row, the check in OnOk sees 0. Because 0 is not below zero, the check passes, and the callback reports an OK result with pool number 0. The existing comment on OnOk says the check exists for a tapped row without a tag. It never catches a user who simply did not pick anything. So the hint that no choice was made only appears in the rarer of the two cases.

The second gap is that the dialog cannot show what is already assigned. The caller holds the current pool in its own field and assigns PoolNr to it after an OK. The dialog, however, is always opened blank through the three-argument ShowDialog. The user gets no cue which pool is in effect and no way to confirm "keep it" other than finding and tapping the same row again.

My plan is to give the page a preselected pool and make that the starting value of PoolNr. I add a public constant for "no pool" with the value -1, the same value OnClickTable already uses. I add a read-only VorauswahlPoolNr property and a four-argument constructor with a matching ShowDialog overload. The existing three-argument constructor now chains to the new one with the "no pool" value. As a result, a page opened without a preselection starts at -1 instead of 0, and OnOk rejects an untouched OK with the existing message box. A page opened with a preselection starts at that pool, so OK without a tap confirms it. A negative preselection is normalised to the "no pool" value so that the two states cannot drift apart.

To make the preselection visible, the list label gets a marker. In InsertList the label column is built from TMPOOL_NR, the separator '  -  ' and TMPOOL_BEZEICHNUNG, joined with CWkDbConnection.CONCAT. When a preselection exists, I prefix that expression with a CASE that yields '>> ' for the preselected number and three blanks for all other rows, so the labels stay aligned. When there is no preselection, the label expression stays exactly as it is today, and the list looks the same as before. The first column, TMPOOL_NR, stays untouched, because it is the key column that CreateDataRowList turns into the row tag that OnClickTable reads. The marker therefore cannot leak into the selected number.

I considered colouring the preselected row gray, the way OnClickTable colours a tapped row. But the row wrappers only reach this page as the sender of a click. I have no handle on them while the list is built, so a marker inside the label, produced by the query itself, is the dependable route. It also survives RefreshDialog, because the refreshed page runs the same query.

The number goes into the query through string.Format. The current query already passes through string.Format, with no arguments and no braces in it. For the preselected case I format only the CASE fragment with the integer preselection, so no user text reaches the statement. The fragment contains no other braces. For the non-preselected case, the query text equals today's text.

For example, take pools 2, 4 and 7 and a preselection of 4. Today, opening the dialog shows "2  -  …", "4  -  …" and "7  -  …", and pressing OK at once reports pool 0. With the change, the rows read "   2  -  …", ">> 4  -  …" and "   7  -  …", and pressing OK at once reports pool 4. Tapping row 7 still reports 7 immediately through the automatic OnOk call. Opened without a preselection, the rows read exactly as today, but pressing OK at once now shows the hint and keeps the dialog open instead of reporting 0.

Callers should also learn whether anything changed, so they can skip rebooking when the user only kept the current pool. For that I add a PoolGeaendert property that compares PoolNr with VorauswahlPoolNr. It is a plain read of the two values and needs no state of its own.

OnClickTable keeps its reset-before-read behaviour, now written with the constant. A tapped row without a tag clears the preselection as well. That matches the existing comment's intent that such a tap leaves nothing selected and a later OK is rejected, and I extend the comment to say so. The comment on OnOk is rewritten, because it now covers both the untouched case without a preselection and the tagless tap. It also states that with a preselection an untouched OK keeps that pool.

RefreshDialog builds a fresh page. Today it passes only the tour position ID, which would silently drop the preselection. I pass VorauswahlPoolNr along so the refreshed list carries the same marker and the same starting value. I pass the preselection rather than the current PoolNr on purpose. A tagless tap sets PoolNr to -1, and that should not erase the marker of the assigned pool on the next refresh.

While working through selection state, I also turn the static m_CurrentRow into an instance field. Because it is static, a page created by RefreshDialog would start with the previous page's row wrapper and try to recolour a row of a disposed page on the first tap. Each page now tracks only its own highlighted row.

Callers that keep using the three-argument ShowDialog compile unchanged and still read PoolNr after an OK. The one behaviour they notice is intended: an untouched OK is now rejected instead of reporting 0. The caller that currently opens the dialog without its stored pool number can switch to the overload later to gain the marker. GetPools is left alone, because it serves lookups and carries no selection.

A test should pin down four cases. First, a page built with the three-argument constructor has PoolNr equal to -1, and an immediate OnOk does not fire the modal callback. Second, a page built with preselection 4 reports 4 on an immediate OK, and PoolGeaendert is false. Third, a tap on another row reports that row's number, and PoolGeaendert is true. Fourth, a negative preselection behaves like none. The generated label query should be checked for both shapes: unchanged without a preselection, and carrying the CASE with the given number otherwise.

@@ -4,6 +4,9 @@
  * confirms at once through OnOk; the OK button checks the same property. GetPools runs the same
  * pool filter without the page, so that other dialogs can learn whether any pool exists and look
  * up pool names.
+ * A caller may open the page with the currently assigned pool as a preselection: that pool is
+ * marked in the list and becomes the starting value of PoolNr, so OK without a tap keeps it.
+ * Without a preselection PoolNr starts at KEIN_POOL and OK demands a choice.
  */
 using System;
 
@@ -17,12 +20,33 @@
 	public class CAuswahlTransportmittelPool : PrabordBasePage, IWkModalDlg
 	{
 		/// <summary>
-		/// The caller reads this after an OK result; OnClickTable sets it to -1 before reading the
-		/// clicked row.
+		/// Value for "no pool": used when the dialog opens without a preselection and when a
+		/// tapped row carries no pool number.
+		/// </summary>
+		public const int KEIN_POOL = -1;
+
+		/// <summary>
+		/// The caller reads this after an OK result. It starts at the preselected pool, or at
+		/// KEIN_POOL without one; OnClickTable sets it to KEIN_POOL before reading the clicked row.
 		/// </summary>
 		public int PoolNr
 		{ get; private set; }
 
+		/// <summary>
+		/// The pool the dialog was opened with, marked in the list; KEIN_POOL without one.
+		/// </summary>
+		public int VorauswahlPoolNr
+		{ get; private set; }
+
+		/// <summary>
+		/// True when the confirmed pool differs from the preselection, so a caller can skip
+		/// rebooking when the user only kept the current pool.
+		/// </summary>
+		public bool PoolGeaendert
+		{
+			get { return PoolNr != VorauswahlPoolNr; }
+		}
+
 		public WkBasicDialog DoModalNotBlocking(IWkModalDlgEventHandler weiter)
 		{
 			m_ModalEvent = weiter;
@@ -38,16 +62,40 @@
 		}
 
 		/// <summary>
-		/// Constructor
+		/// Liefert eine neue Instanz von CAuswahlTransportmittelPool, in der der Pool
+		/// iVorauswahlPoolNr markiert und vorausgewählt ist; OK ohne Klick behält ihn.
+		/// </summary>
+		public static CAuswahlTransportmittelPool ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strTourPosID,
+			int iVorauswahlPoolNr)
+		{
+			return new CAuswahlTransportmittelPool(grafikAdapter, parent, strTourPosID, iVorauswahlPoolNr);
+		}
+
+		/// <summary>
+		/// Constructor without preselection: OK requires a row to be chosen.
 		/// </summary>
 		public CAuswahlTransportmittelPool(IWkGrafik grafikAdapter, IWkBasicDialog parent,
 			string strTourPosID)
+			: this(grafikAdapter, parent, strTourPosID, KEIN_POOL)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with preselection. A negative iVorauswahlPoolNr means no preselection.
+		/// </summary>
+		public CAuswahlTransportmittelPool(IWkGrafik grafikAdapter, IWkBasicDialog parent,
+			string strTourPosID, int iVorauswahlPoolNr)
 			: base(EnDialogName.TM_POOL_AUSWAHL, grafikAdapter, parent, false)
 		{
 			// The tour position ID is kept only so RefreshDialog can pass it on; the pool list
 			// does not depend on it.
 			m_strTourPosID = strTourPosID;
 
+			// Set before InitializePage, because InsertList marks the preselected row and an
+			// untouched OK must find the preselection (or KEIN_POOL) in PoolNr.
+			VorauswahlPoolNr = iVorauswahlPoolNr < 0 ? KEIN_POOL : iVorauswahlPoolNr;
+			PoolNr = VorauswahlPoolNr;
+
 			InitializePage();
 		}
 
@@ -60,7 +108,9 @@
 		private IWkModalDlgEventHandler m_ModalEvent = null;
 
 		//##ModelId=46E7A26202A4
-		private static IWkTableRowWrapper m_CurrentRow = null;
+		// Per page: a page created by RefreshDialog must not recolour a row of the page it
+		// replaces.
+		private IWkTableRowWrapper m_CurrentRow = null;
 
 		public override void InitializePage()
 		{
@@ -84,12 +134,23 @@
 
 			// The label joins the number and the name, e.g. 4, then '  -  ', then the pool name;
 			// rows are ordered by number.
-			string strQuery = string.Format(PrabordDB.CWKLNG.NOWKT("SELECT TMPOOL_NR,TMPOOL_NR " +
+			string strLabel = CWKLNG.NOWKT("TMPOOL_NR ") +
 				CWkDbConnection.CONCAT + CWKLNG.NOWKT(" '  -  ' ")
-				+ CWkDbConnection.CONCAT + CWKLNG.NOWKT(" TMPOOL_BEZEICHNUNG "
+				+ CWkDbConnection.CONCAT + CWKLNG.NOWKT(" TMPOOL_BEZEICHNUNG ");
+
+			// With a preselection the label starts with '>> ' for the preselected pool and three
+			// blanks for all others, so the rows stay aligned. The key column TMPOOL_NR stays
+			// unchanged, so the row tag never carries the marker.
+			if (VorauswahlPoolNr != KEIN_POOL)
+			{
+				strLabel = string.Format(CWKLNG.NOWKT("CASE WHEN TMPOOL_NR = {0} THEN '>> ' ELSE '   ' END "),
+					VorauswahlPoolNr) + CWkDbConnection.CONCAT + CWKLNG.NOWKT(" ") + strLabel;
+			}
+
+			string strQuery = PrabordDB.CWKLNG.NOWKT("SELECT TMPOOL_NR," + strLabel
 				+ " FROM TransportmittelPool WHERE TMPOOL_NR IN "
 				+ "(SELECT TMPOOL_NR FROM TmPoolTmKonto WHERE TMKONTO IN "
-				+ "(SELECT LM_TMKONTO FROM Lademittel)) ORDER BY TMPOOL_NR")));
+				+ "(SELECT LM_TMKONTO FROM Lademittel)) ORDER BY TMPOOL_NR");
 
 			cursor.Open(strQuery);
 			return cursor.ToDataTable();
@@ -116,8 +177,10 @@
 		public override void RefreshDialog()
 		{
 			IWkModalDlgEventHandler keepModalEvent = m_ModalEvent;
+			// The preselection, not the current PoolNr, is passed on: a tagless tap must not
+			// remove the marker of the assigned pool from the refreshed list.
 			CAuswahlTransportmittelPool page = new CAuswahlTransportmittelPool(((CMDEPage)m_Parent).m_GrafikAdapter, m_Parent,
-				m_strTourPosID);
+				m_strTourPosID, VorauswahlPoolNr);
 			page.DoModalNotBlocking(keepModalEvent);
 		}
 
@@ -129,9 +192,9 @@
 
 			if (sender is IWkTableRowWrapper)
 			{
-				// Reset first, so that a row without a tag leaves no earlier pool selected and a
-				// later OK is rejected.
-				PoolNr = -1;
+				// Reset first, so that a row without a tag leaves neither an earlier pool nor the
+				// preselection selected and a later OK is rejected.
+				PoolNr = KEIN_POOL;
 				// Einfärben
 				if (m_CurrentRow != null)
 					m_CurrentRow.SetBgColor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.White));
@@ -168,7 +231,9 @@
 
 		private void OnOk(object sender, EventArgs args)
 		{
-			// Catches a tapped row without a tag, since that leaves PoolNr at -1.
+			// Catches OK without a preselection and without a tapped row, and a tapped row
+			// without a tag; both leave PoolNr at KEIN_POOL. With a preselection and no tap,
+			// PoolNr still holds the preselected pool and OK keeps it.
 			if (PoolNr < 0)
 			{
 				ShowMessageBoxHinweis(LNG.DE(CWKLNG.WKT_(21904)),
